Once the player enters a build submenu (Basic, Protect or Advanced), there is no way back to the root menu. The only escape is closing the menu and opening it again. A player who picks the wrong category should be able to step back to the root level with a dedicated button or key, while the menu stays open at the same spot.

The input handling for the menu only responds to the four face buttons and the S, D, A and W keys. Each of them either builds a tower through callMenuReturn or sets menuLevel to the entry's next level, then resets openPercent and plays menuBlip. Every nextMenu value in the leaf menus is -1, so menuLevel can only move downward from 0. Once the player is at level 1, 2 or 3, nothing in Draw ever sets menuLevel back to 0. Show only resets the level when the menu is not already open. The menu is closed with Hide, which ModelGame calls in some situation, probably on the same trigger that opens it. So a player who chose the wrong category has to close the menu and reopen it, and the menu opens again at the cursor.

I want a back input that returns to the root level without closing the menu. For the pad I use the left shoulder button, which none of the four slot handlers read. For the keyboard I use Backspace, because WASD already picks slots. Reusing B or D would take away a slot. The handler copies the existing slot handlers. The condition keeps the same "AllKeysUp && key || pad" form, so keyboard repeats are blocked by Game1.AllKeysUp and pad repeats by a new releaseBack flag. Like releaseA and the others, that flag is set back to true on any frame where the shoulder button is released. I initialise it inline to true rather than adding it to the constructor's chained assignment, so the change touches only the fields and the input section. Going back resets openPercent to 0 and plays menuBlip, the same as entering a submenu, so the root icons fan out again and the player can tell the level changed.

Edge cases: at the root level the back input does nothing, and it does not clear Game1.AllKeysUp. That matches the slot handlers, which only consume the key when they act. Pressing back on the same frame as a slot button is handled in order. The slot handlers run first, so a build or a descent happens before back is checked. If a slot press closed the menu through Hide, menuLevel is reset by the next Show anyway. Level 4 cannot be reached because its root entry has an empty label, but back from it would also go to 0, which is harmless. The ModelGame actions for the face buttons are gated on !contextMenu.isOpen. The left shoulder probably has no conflicting use while the menu is open, but that still has to be checked.

Example: the player opens the menu and presses S. "Basic" has next level 1 and return code -1, so menuLevel becomes 1 and the Cannon, Laser, Rocket and Flamer entries appear. Today, pressing Backspace does nothing and menuLevel stays 1. With the new handler, once AllKeysUp is true, Backspace sets menuLevel to 0 and openPercent to 0, and Basic, Protect and Advanced are drawn again. Pressing Backspace at level 0 leaves menuLevel at 0 and plays no sound.

A test should pin down four things. Back from levels 1 to 3 gives level 0 with openPercent reset. Back at level 0 is a no-op. Holding the shoulder button fires only once until it is released. Back never calls callMenuReturn, so no tower is built.

@@ -34,6 +34,7 @@
         private bool releaseB;
         private bool releaseX;
         private bool releaseY;
+        private bool releaseBack = true;
 
         public ContextMenu(GameState state)
         {
@@ -379,6 +380,25 @@
             }
             
 
+            // The left shoulder button or Backspace steps back from a submenu to the root level
+            // without closing the menu. It does nothing at the root level.
+            if (Game1.AllKeysUp && Keyboard.GetState().IsKeyDown(Keys.Back) || GamePad.GetState(gs.playerpad).Buttons.LeftShoulder == ButtonState.Pressed)
+            {
+                if (releaseBack && menuLevel != 0)
+                {
+                    Game1.AllKeysUp = false;
+
+                    releaseBack = false;
+
+                    menuLevel = 0;
+                    openPercent = 0;
+                    menuBlip.Play(gs.soundVolume, 0, 0);
+                }
+            }
+            if (GamePad.GetState(gs.playerpad).Buttons.LeftShoulder == ButtonState.Released)
+            {
+                releaseBack = true;
+            }
             if (GamePad.GetState(gs.playerpad).Buttons.A == ButtonState.Released)
             {
                 releaseA = true;
